The message box button row decides which fixed buttons are showing in two separate loops, one for custom buttons and one for UpdateVisible, and the second spells out both outcomes in mirrored branches. UpdateVisible does the same for the holder itself, and the vertical layout setup gives one width setting two values in a row. Anyone changing how fixed buttons are shown has to keep the copies in step. The rule should be stated once and the redundant steps should go, with every message box looking and behaving exactly as it does today.

ShowCustomButtons and UpdateVisible both walk btnList and call SetActive on each button's game object. The first passes false for every entry. The second asks whether visibleButtons contains the entry's key and then has one branch that passes true and another that passes false. These are the same operation: show the fixed buttons in some set and hide the rest, where the custom case simply has an empty set. Keeping them apart means that a later change to how a fixed button is hidden has to be made twice.

UpdateVisible has the same mirrored shape one level up. If the array is null or has no elements it deactivates the holder and returns, otherwise an else block activates it. The condition already is the negation of the value that SetActive wants, so I can name that value once as hasButtons, pass it, and return when it is false. For an array, Length greater than zero is the exact opposite of Count() being zero, and the null test still comes first, so a null argument never reaches the length check.

I put the shared rule in a private method, ShowOnlyFixedButtons, that takes the buttons to show as a params array. UpdateVisible hands over its array as it is, and ShowCustomButtons calls it with no arguments, which gives an empty array and therefore hides everything. The obvious alternative is to have ShowCustomButtons call UpdateVisible with an empty array, but that would be wrong: an empty array there deactivates the whole holder, and the custom buttons need it active. A method with a single bool for all buttons would serve only the custom case and leave the second loop in place.

Order matters here. Both methods activate the holder before they touch btnList, and the dictionary is probably filled when the component wakes, which for an object that starts inactive happens only on activation. I therefore keep the holder's SetActive call ahead of the helper in both places. In the null or empty case UpdateVisible still returns before reading btnList at all, so hiding a row that has never been active stays as safe as it is now.

Take UpdateVisible with an array holding only Ok, which MessageBoxView does pass. Today the holder is activated, the Ok entry goes through the true branch, and Cancel, Yes and No go through the false branch. With the new lines hasButtons is true, the holder is activated, and Contains gives true for Ok and false for the other three, so the same four calls happen in the same dictionary order. With null, which MessageBoxView also passes, the holder is deactivated and no fixed button is touched, before and after.

The vertical layout setup is a smaller case of the same repetition. It sets childForceExpandWidth to true and on the next line to false, so only false has any lasting effect on the new group. I keep the false assignment and drop the other. The first line may have been meant for the height, as a slip of the name, but setting the height explicitly would be a guess about intent and could in principle alter the layout. That belongs in a separate decision, not in a cleanup that promises identical results.

The remark that custom clones keep whatever state they had describes the loop, so it moves to the summary of the helper, where it now holds for both callers. The signatures of ShowCustomButtons and UpdateVisible stay put, so the calls in MessageBoxView need no attention, including the one that starts ShowCustomButtons as a coroutine. Contains still comes from System.Linq, so that import remains in use.

A test should pin the visible set rather than the helper. Yes and No passed to UpdateVisible should leave exactly those two active along with the holder. A following null should deactivate the holder while the buttons' own active flags stay as they were, which catches anyone who later moves the early return below the toggling. Starting ShowCustomButtons after that should leave the holder active with all four fixed buttons off, and a vertical run should end with childForceExpandWidth false.

@@ -57,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows exactly the fixed buttons passed in and hides the others; with no arguments it
+        /// hides them all. Clones in customButtonList keep whatever state they had.
+        /// </summary>
+        void ShowOnlyFixedButtons(params MessageBoxBtnType[] shownButtons)
+        {
+            foreach (var item in btnList)
+            {
+                item.Value.gameObject.SetActive(shownButtons.Contains(item.Key));
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -70,10 +82,7 @@
         public IEnumerator ShowCustomButtons(string[] optTexts, bool horizontalButtonLayout = true)
         {
             gameObject.SetActive(true);
-            foreach (var item in btnList)
-            {
-                item.Value.gameObject.SetActive(false);
-            }
+            ShowOnlyFixedButtons();
 
             if (horizontalButtonLayout)
             {
@@ -107,7 +116,6 @@
                 if (verticalGroup == null)
                 {
                     verticalGroup = gameObject.AddComponent<VerticalLayoutGroup>();
-                    verticalGroup.childForceExpandWidth = true;
                     verticalGroup.childForceExpandWidth = false;
                     verticalGroup.spacing = 13.0f;
                     verticalGroup.childAlignment = TextAnchor.LowerCenter;
@@ -161,29 +169,14 @@
         {
             // A null or empty array hides the whole holder, which is how info messages show no
             // buttons at all.
-            if (visibleButtons == null || visibleButtons.Count() == 0)
+            var hasButtons = visibleButtons != null && visibleButtons.Length > 0;
+            gameObject.SetActive(hasButtons);
+            if (!hasButtons)
             {
-                gameObject.SetActive(false);
                 return;
             }
-            else
-            {
-                gameObject.SetActive(true);
-            }
 
-            // Only the four fixed buttons are toggled here; clones in customButtonList keep
-            // whatever state they had.
-            foreach (var item in btnList)
-            {
-                if (visibleButtons.Contains(item.Key))
-                {
-                    item.Value.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.Value.gameObject.SetActive(false);
-                }
-            }
+            ShowOnlyFixedButtons(visibleButtons);
         }
     }
 }
